The damage number only works with exactly four digit slots. Setting up the material, clamping the value, laying out the digits and parking the unused slots all assume four renderers. A prefab with three slots fails as soon as the number is first set up. With five slots, the extra renderer keeps the untinted source material and whatever sprite and position it started with, and values stay capped at 9999. The layout should follow however many slots the prefab provides, with the cap set by that count. Four-slot prefabs must look exactly as they do now.

Today the renderer treats its four slots as a fixed fact. `initialize` gives the shared copy of `sourceMaterial` to `spriteObjs[0]` through `spriteObjs[3]` by explicit index. `Show` clamps to 9999. The non-block path is four hand-written blocks, one per decimal place, each with its own `>999`, `>99` or `>9` test. The Block path parks slots 0, 1 and 2 by name and puts sprite 10 in slot 3. Nothing reads `spriteObjs.Length`, even though the slots are an inspector array.

That gap has real consequences. With fewer than four entries, `initialize` indexes past the end of the array on the first `Show` or `Start`, and the number never appears. With more than four, the extra slots never get `mainMaterial`, so `SetColor` does not tint them. `Show` never touches them either, so they keep their prefab sprite and sit at their prefab position next to the number. The 9999 clamp also wastes them: a five-slot prefab still prints 12345 as 9999.

The unrolled extraction is also awkward in itself. It works by subtracting a running `tempMathPow` from `dmgNumber-(dmgNumber)%100` and dividing. That is correct but hard to check, and it cannot be extended without writing another block. A loop over the slots makes the slot count the only input that matters, and the arithmetic gets simpler as well.

The number of digits should decide which slots are used, not the other way round. The current code fills the trailing slots: a two-digit number parks 0 and 1 and uses 2 and 3. The units digit always lands in the last slot, and the Block sprite shares that last slot. I keep both rules in the general form. I count the digits first, then park every slot before `lastSlot-digitCount+1`, then walk the used slots left to right, taking `dmgNumber/divisor%10` and dividing `divisor` by ten each step. The count loop grows `divisor` while `divisor<=dmgNumber/10`. Comparing against `dmgNumber/10`, not multiplying `divisor` past `dmgNumber`, means it never overflows an int even at the top of the range.

The clamp now comes from the slot count. `initialize` builds `maxShownNumber` by appending a nine per slot, so four slots give 9999 exactly as before. It stops at nine nines, because 9999999999 no longer fits in an int. That clamp also guarantees the digit count never exceeds the slot count, so the first used slot index is never negative.

I considered two other designs. The first keeps the four blocks and adds a fifth behind another `>9999` test. That fixes one prefab shape and repeats the same problem. The second disables unused renderers instead of moving them to x 2000. But the current code deliberately parks them rather than toggling them, and the note about that is the only stated reason. I keep parking and give the 2000 a named constant, `parkedX`, with the explanation that used to sit in the thousands-place else branch.

Two small private helpers remove the repetition the four blocks share. `placeSlot` sets the sprite, puts the slot at local x `pos` and returns `pos` advanced by `dmgNumWidth` for that glyph. `parkSlot` sends a slot to `parkedX`. The Block branch uses the same two helpers, so it parks every slot before the last and places sprite 10 with `placeSlot`. Its width still advances `pos`, and its start point still uses `worldPosition.x` uncentred. With the helpers in place, `Show` no longer needs `tempPos` or `tempMathPow`, so both locals go. `numIndex` stays as the digit being placed.

Take 1234 with the usual four slots. The count loop takes `divisor` from 1 to 10, 100 and 1000, then stops because 1000 is not `<=` 123. So `digitCount` is 4 and the first used slot is 0, and nothing is parked. The digits come out as 1234/1000%10 = 1, 1234/100%10 = 2, 1234/10%10 = 3 and 1234/1%10 = 4, in slots 0 to 3 at x 0, 0.24, 0.61 and 0.97. That gives `pos` 1.34, the same as the current blocks, so the centring comment after the layout stays true. I rewrite the worked example in the extraction comment to match the new arithmetic.

Take 7. Currently slots 0, 1 and 2 each fall into their else branch and go to x 2000, and slot 3 gets sprite 7 at x 0, leaving `pos` 0.36. Under the loop, `divisor` stays 1 and `digitCount` is 1, so the first used slot is 3. Slots 0 to 2 are parked and slot 3 gets 7/1%10 = 7 at x 0, again with `pos` 0.36. Zero follows the same path and shows sprite 0, as it does now.

Other slot counts show the real difference. With five slots and 12345, the count reaches `divisor` 10000 and `digitCount` 5. All five slots are used, tinted and laid out, where today the value clamps to 9999 and the fifth renderer shows stale content. With three slots, `initialize` no longer indexes past the end, and 5000 clamps to 999 in slots 0 to 2. A single slot still works: the clamp is 9, and Block still finds its last slot. An empty array is not supported, just as today; both paths need a last slot.

Negative input was never supported, because digits are used as array indices, and I leave that as it is. The count loop does nothing for a negative value. The single remaining digit is negative, and `sourceSprites` rejects it, much as the units line does today. The existing comment already says the value is expected to be non-negative, so I only reword its first half to stop mentioning four slots and the thousands digit.

Nothing about the public surface moves. `Show` keeps its signature, and `ClientManager` dequeues a pooled renderer and calls `Show` with the same four arguments. Elsewhere the renderer is registered as a prefab by type, which probably does not depend on the slot count. The `Start`/`initialized` handshake is unchanged, and `initialize` still runs before the clamp reads `maxShownNumber`. `Hide`, the `Invoke` by name, `posBlend`, the end point and the global offset cycle are untouched. I update the header comment, which says "up to four digit sprites", and add a summary on `spriteObjs` saying the array length sets the digit count and the last slot carries the units digit or the block sprite.

A test should build renderers with three, four and five slots. For four slots, it should check that 0, 7, 42, 999, 1234 and 20000 give the same sprites, local x positions and start point as the current layout, including the 2000 parking of leading slots. For five slots, 12345 should fill every slot, and every slot should share `mainMaterial`. Three slots should clamp 5000 to 999 and initialize without error. Block should always leave only the last slot in view, for every slot count.

@@ -1,6 +1,6 @@
 /*
- * Pooled floating damage number. Show lays out up to four digit sprites, or one block sprite, side
- * by side and tints them through one shared material. It places the object centred over the hit
+ * Pooled floating damage number. Show lays out one digit sprite per entry of spriteObjs, or one
+ * block sprite, side by side and tints them through one shared material. It places the object centred over the hit
  * point, and Update then eases it toward a raised end point along moveCurve. After half a second
  * Hide deactivates it and passes it to ClientManager.dmgPoolReturn.
  */
@@ -8,12 +8,20 @@
 
 public class DamageRenderer : MonoBehaviour
 {
+	/// <summary>
+	/// Digit slots, left to right. The length sets how many digits fit; the last slot always holds
+	/// the units digit or the block sprite, so at least one slot is needed.
+	/// </summary>
 	public SpriteRenderer[] spriteObjs;
 	public Material sourceMaterial;
 	public Sprite[] sourceSprites;
 	private Material mainMaterial;
 	public AnimationCurve moveCurve=new AnimationCurve();
 	private bool initialized=false;
+	/// <summary>
+	/// Largest value that fits in spriteObjs with one digit per slot; set in initialize.
+	/// </summary>
+	private int maxShownNumber=0;
 	private float paramStartTime;
 	/// <summary>
 	/// Start and end points of the rise: index 0 is set in Show and index 1 is derived from it.
@@ -46,25 +54,31 @@
 	/// </summary>
 	private static float[] globalOffset=new float[]{-0.3f,-0.15f,0,0.15f,0.3f};
 	private static int globalOffsetIndex=0;
+	/// <summary>
+	/// Local x given to slots a number does not use: they are parked out of view rather than disabled.
+	/// </summary>
+	private const float parkedX=2000;
 	private void initialize()
 	{
-		// One copy is shared by all four digit renderers, so a single SetColor tints the whole
+		// One copy is shared by every digit renderer, so a single SetColor tints the whole
 		// number without changing sourceMaterial.
 		mainMaterial = new Material(sourceMaterial);
-		spriteObjs[0].material = mainMaterial;
-		spriteObjs[1].material = mainMaterial;
-		spriteObjs[2].material = mainMaterial;
-		spriteObjs[3].material = mainMaterial;
+		for(int i=0;i<spriteObjs.Length;i++)
+			spriteObjs[i].material = mainMaterial;
+		// Each slot adds one nine, so four slots give 9999. Nine nines is the most an int holds.
+		maxShownNumber=0;
+		for(int i=0;i<spriteObjs.Length&&i<9;i++)
+			maxShownNumber=maxShownNumber*10+9;
 		initialized=true;
 	}
 	public void Show(int dmgNumber,ClientManager.damagePointTypes dmgType,Vector3 worldPosition,Vector3 worldDirection)
 	{
 		if(!initialized)
 			initialize();
-		// Clamping keeps the thousands digit in 0 to 9 so four slots suffice. Digits are used as
+		// Clamping keeps the digit count within the number of slots. Digits are used as
 		// array indices, so the value is expected to be non-negative.
-		if(dmgNumber>9999)
-			dmgNumber=9999;
+		if(dmgNumber>maxShownNumber)
+			dmgNumber=maxShownNumber;
 		mainMaterial.SetColor(GameManager.shaPropId_Color,dmgTypeColor[(int)dmgType]);
 		if(dmgType==ClientManager.damagePointTypes.playerCriticalDamage||dmgType==ClientManager.damagePointTypes.monsterCriticalDamage)
 			transform.localScale=new Vector3(0.7f,0.7f,0.7f);
@@ -72,60 +86,30 @@
 			transform.localScale=new Vector3(0.5f,0.5f,0.5f);
 		float pos=0;
 		int numIndex=0;
-		Vector3 tempPos=Vector3.zero;
-		int tempMathPow=0;
+		int lastSlot=spriteObjs.Length-1;
 		if(dmgType!=ClientManager.damagePointTypes.Block)
 		{
-			if(dmgNumber>999)
+			// Count the digits so the number fills the trailing slots and the leading ones are
+			// parked. Comparing against dmgNumber/10 keeps divisor from overflowing.
+			int digitCount=1;
+			int divisor=1;
+			while(divisor<=dmgNumber/10)
 			{
-				// Example for 1234: thousands (1234-234)/1000 = 1 with tempMathPow 1000; hundreds
-				// (1234-34-1000)/100 = 2; tens (1234-4-1200)/10 = 3; units 4. The widths
-				// 0.24+0.37+0.36+0.37 give pos = 1.34.
-				numIndex=(dmgNumber-(dmgNumber)%1000)/1000;
-				tempMathPow=numIndex*1000;
-				spriteObjs[0].sprite=sourceSprites[numIndex];
-				tempPos.x=pos;
-				spriteObjs[0].transform.localPosition=tempPos;
-				pos+=dmgNumWidth[numIndex];
+				divisor*=10;
+				digitCount++;
 			}
-			else
+			int firstSlot=lastSlot-digitCount+1;
+			for(int i=0;i<firstSlot;i++)
+				parkSlot(i);
+			// Example for 1234: divisor starts at 1000 and the digits come out as 1234/1000%10 = 1,
+			// 1234/100%10 = 2, 1234/10%10 = 3 and 1234/1%10 = 4. The widths
+			// 0.24+0.37+0.36+0.37 give pos = 1.34.
+			for(int i=firstSlot;i<=lastSlot;i++)
 			{
-				// Unused leading slots are parked at local x 2000 rather than disabled.
-				tempPos.x=2000;
-				spriteObjs[0].transform.localPosition=tempPos;
+				numIndex=dmgNumber/divisor%10;
+				divisor/=10;
+				pos=placeSlot(i,numIndex,pos);
 			}
-			if(dmgNumber>99)
-			{
-				numIndex=(dmgNumber-(dmgNumber)%100-tempMathPow)/100;
-				tempMathPow+=numIndex*100;
-				spriteObjs[1].sprite=sourceSprites[numIndex];
-				tempPos.x=pos;
-				spriteObjs[1].transform.localPosition=tempPos;
-				pos+=dmgNumWidth[numIndex];
-			}
-			else
-			{
-				tempPos.x=2000;
-				spriteObjs[1].transform.localPosition=tempPos;
-			}
-			if(dmgNumber>9)
-			{
-				numIndex=(dmgNumber-(dmgNumber)%10-tempMathPow)/10;
-				spriteObjs[2].sprite=sourceSprites[numIndex];
-				tempPos.x=pos;
-				spriteObjs[2].transform.localPosition=tempPos;
-				pos+=dmgNumWidth[numIndex];
-			}
-			else
-			{
-				tempPos.x=2000;
-				spriteObjs[2].transform.localPosition=tempPos;
-			}
-			numIndex=dmgNumber%10;
-			spriteObjs[3].sprite=sourceSprites[numIndex];
-			tempPos.x=pos;
-			spriteObjs[3].transform.localPosition=tempPos;
-			pos+=dmgNumWidth[numIndex];
 			globalOffsetIndex++;
 			if(globalOffsetIndex>=globalOffset.Length)
 				globalOffsetIndex=0;
@@ -137,15 +121,10 @@
 		}
 		else
 		{
-			tempPos.x=2000;
-			spriteObjs[0].transform.localPosition=tempPos;
-			spriteObjs[1].transform.localPosition=tempPos;
-			spriteObjs[2].transform.localPosition=tempPos;
+			for(int i=0;i<lastSlot;i++)
+				parkSlot(i);
 			// Block shows only sprite 10 in the last slot, with no centring or cycled offset.
-			spriteObjs[3].sprite=sourceSprites[10];
-			tempPos.x=pos;
-			spriteObjs[3].transform.localPosition=tempPos;
-			pos+=dmgNumWidth[10];
+			pos=placeSlot(lastSlot,10,pos);
 			posBlend[0].x=worldPosition.x;
 			posBlend[0].y=worldPosition.y;
 			posBlend[0].z=0;
@@ -165,6 +144,24 @@
 		// Invoke finds Hide by name, so renaming that method breaks the timed return.
 		Invoke("Hide",0.5f);
 	}
+	/// <summary>
+	/// Puts sourceSprites[spriteIndex] in the given slot at local x pos and returns pos advanced by
+	/// that glyph's width.
+	/// </summary>
+	private float placeSlot(int slot,int spriteIndex,float pos)
+	{
+		spriteObjs[slot].sprite=sourceSprites[spriteIndex];
+		Vector3 tempPos=Vector3.zero;
+		tempPos.x=pos;
+		spriteObjs[slot].transform.localPosition=tempPos;
+		return pos+dmgNumWidth[spriteIndex];
+	}
+	private void parkSlot(int slot)
+	{
+		Vector3 tempPos=Vector3.zero;
+		tempPos.x=parkedX;
+		spriteObjs[slot].transform.localPosition=tempPos;
+	}
 	private void Hide()
 	{
 		gameObject.SetActive(false);
